When a path exception is not a valid regular expression, the path quietly stops excluding anything. Neither the user nor the screen that edits paths learns why. There is also no way to check a pattern before storing it. A second problem makes this worse: once a path has been filtered, giving it a new exception has no effect, because the old compiled pattern stays in use. Paths should offer a way to check a candidate pattern and get the parser's reason for rejecting it. They should also report why their own exception failed to compile. Setting a new exception should take effect on the next filter call.

Today a `Path` turns its stored `PathException` text into a `Regex` inside `MakeFilter`. The pattern is compiled with `IgnoreCase` and `ExplicitCapture`. Any exception from that compile is swallowed by a bare `catch`, which sets `m_rePathException` to null and returns false. `Filter` calls `MakeFilter` only when the cached regex is null. If that fails it returns false, meaning "not excepted". So a typo in the exception box makes the path include everything, and the only trace is a boolean that nobody outside the class sees.

The second gap is written into the comment above the lazy build in `Filter`. The regex is built once, and later edits to `PathException` are not seen until `MakeFilter` runs again. The setter only writes `m_path.PathException` and leaves `m_rePathException` alone. The file-selection form probably edits existing paths in place, so a path that has already been filtered keeps using its old pattern.

Here is an example. A path has the exception `\.svn`, and `Filter("C:\src\.svn\entries")` returns true. Someone then sets the exception to `obj`. Today `Filter("C:\src\obj\a.cs")` still uses the `\.svn` regex and returns false. With the setter clearing the cache, the next call rebuilds from `obj` and returns true. In a second example the exception is `bin(`, which the regex parser rejects. Today `Filter` returns false for every path and the reason is lost. Afterwards `Filter` still returns false, but `FilterError` holds the parser's message. The static check also returns false for that text and hands back the same message, before anything is stored.

I want two things for callers. The first is a static `ValidatePathException(string pattern, out string error)` that a dialog can call on the text box contents before writing them to the row. It needs no `Path` instance, so it works while a new path is being set up. The second is a read-only `FilterError` property on the instance. It gives the reason its own stored pattern could not be compiled, or an empty string. I prefer an out parameter and a property over throwing from `MakeFilter` or `Filter`. `Job` calls `Filter` in its scanning loops and relies on it never throwing. That contract stays as it is.

Both the static check and `MakeFilter` must agree on what a valid pattern is. Otherwise a pattern could pass validation and then fail in the filter. So I lift the options into a private constant, `ExceptionOptions`, and use it in both places. If the options ever change, the check and the filter move together.

The validator treats null or empty as valid and returns true with an empty error. This matches `Filter`, which already treats an empty exception as "nothing is excepted". The validator catches only `ArgumentException`, which is what the regex parser throws for a bad pattern. Anything else is a real fault and should surface.

`MakeFilter` is different. It reads `m_path.PathException` directly. When the column is null, the typed row throws its own exception rather than an `ArgumentException`. Today that is caught and turned into false. I keep the broad catch so a direct `MakeFilter` call on a null column still returns false, and I record the message in `m_sFilterError`. I deliberately do not switch `MakeFilter` to the `PathException` property. That would turn a null column into an empty pattern, which compiles and matches everything. A direct call would then return true and build a match-all filter. On success `MakeFilter` clears the error, so the property never reports a stale failure next to a working regex.

The `PathException` setter now writes the row, then sets `m_rePathException` to null and clears `m_sFilterError`. A new pattern makes both stale. Setting the cache to null is enough because `Filter` already rebuilds whenever the cache is null. The comment in `Filter` describing the build-once behaviour has to be rewritten. It should say the regex is dropped whenever the exception is set. Writing the row by some other route, such as the dataset directly, still bypasses this. That was already true and is not in scope.

The visible return values otherwise stay put. `Filter` still returns false for an empty or broken pattern. `MakeFilter` still returns the same booleans. The getter and the row layout are unchanged, so nothing stored changes. What callers will notice is the two new members, and that setting `PathException` now takes effect on the next `Filter` call. Before, a path that had already been filtered kept its old pattern. When a compile fails, `Filter` still retries it on each call, as it does today, because the cache stays null. Each failed attempt rewrites the same message, which is harmless.

Tests should cover several cases. An invalid pattern gives false and a non-empty error from `ValidatePathException`. An empty pattern and a simple valid one give true and an empty error. After setting a bad exception and calling `Filter`, the path reports a non-empty `FilterError`. Setting a good one afterwards clears it. Filtering the same path string before and after changing the exception gives the new pattern's answer. That last case pins down the cache reset.

@@ -23,6 +23,11 @@
 	{
 		private CodeAuditorDataSet.PathRow m_path;
 		private Regex m_rePathException;
+		private string m_sFilterError = string.Empty;
+
+		// Options shared by the filter and by pattern validation, so a pattern that validates
+		// also compiles in MakeFilter.
+		private const RegexOptions ExceptionOptions = RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture;
 
 		private Path(CodeAuditorDataSet.PathRow row)
 		{
@@ -180,7 +185,24 @@
 		public string PathException
 		{
 			get { return m_path.IsPathExceptionNull() ? string.Empty : m_path.PathException; }
-			set { m_path.PathException = value; }
+			set 
+			{
+				m_path.PathException = value;
+				// A new pattern makes the compiled filter and any earlier error stale; the next
+				// Filter call builds the regex again from the stored text.
+				m_rePathException = null;
+				m_sFilterError = string.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the reason the path exception could not be turned into a filter, or an empty
+		/// string if the last attempt succeeded or none has been made since the pattern changed.
+		/// </summary>
+		public string FilterError
+		{
+			get { return m_sFilterError; }
 		}
 
 		#endregion
@@ -196,12 +218,14 @@
 			try {
 				// ExplicitCapture makes unnamed groups non-capturing; IgnoreCase lets path
 				// exceptions match regardless of case.
-				m_rePathException = new Regex(m_path.PathException, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-			}
-			catch {
+				m_rePathException = new Regex(m_path.PathException, ExceptionOptions);
+				m_sFilterError = string.Empty;
+			}
+			catch (Exception ex) {
 				// A pattern that does not parse leaves no filter, and Filter then treats every
-				// path as not excepted.
+				// path as not excepted; the reason is kept for FilterError.
 				m_rePathException = null;
+				m_sFilterError = ex.Message;
 				return false;
 			}
 			return true;
@@ -219,11 +243,34 @@
             if (m_path.IsPathExceptionNull() || m_path.PathException == null || m_path.PathException == "")
                 return false;
 
-			// The regex is built once on first use, so later edits to PathException are not seen
-			// until MakeFilter is called again.
+			// The regex is built on first use and dropped whenever PathException is set, so the
+			// next call after an edit picks up the new pattern.
 			if (m_rePathException == null && !MakeFilter()) return false;
 
 			return m_rePathException.IsMatch(sPath);
+		}
+
+
+		/// <summary>
+		/// Check whether the given text can be used as a path exception.
+		/// </summary>
+		/// <param name="pattern">The regular expression to check.</param>
+		/// <param name="error">The reason the pattern is rejected, or an empty string.</param>
+		/// <returns>true if the pattern can be used, otherwise false.</returns>
+		public static bool ValidatePathException(string pattern, out string error)
+		{
+			error = string.Empty;
+			// An empty pattern is allowed: it means nothing is excepted.
+			if (pattern == null || pattern == "") return true;
+
+			try {
+				new Regex(pattern, ExceptionOptions);
+			}
+			catch (ArgumentException ex) {
+				error = ex.Message;
+				return false;
+			}
+			return true;
 		}
 
 
